The promo screen pins its close button to a fixed fraction of the screen, using two ratios buried in the start-up code, and it does this only once. If the screen size changes afterwards, for example on rotation or a window resize, the button stays at its old world position and can drift away from the corner or off screen. Designers also cannot move the button, or leave one axis where the scene placed it, without changing code. The placement should be adjustable in the inspector, keep today's position by default, and follow the screen when its size changes.

Right now `Start` does two things. It looks up its `Screen` component and wires the buy and close handlers. Then it moves the close button in two passes. The first pass reads the button's current screen point and replaces x with `UnityEngine.Screen.width / 1.05f`, keeping y and z. The second pass rereads the point and replaces y with `UnityEngine.Screen.height / 1.09f`, keeping x and z. Each result is converted back through `Camera.main.ScreenToWorldPoint`. At 1920x1080 that puts the button at about (1828.6, 990.8) in screen space. Nothing runs this again, so the button keeps that world position for as long as the screen lives.

That leaves two gaps. The ratios 1.05 and 1.09 are literals, so moving the button on another layout means editing code. And the pinning reacts only to the resolution at start-up. Take a device that starts at 1920x1080 and is then rotated to 1080x1920. The wanted position becomes x = 1080 / 1.05 ≈ 1028.6 and y = 1920 / 1.09 ≈ 1761.5. The button, however, stays at the world point computed for the landscape layout. With an orthographic camera that point probably no longer maps anywhere near the top-right corner, and its old x of 1828.6 is wider than the new screen.

I want the two divisors to become public float fields with defaults of exactly 1.05f and 1.09f. Those are the same float values the literals produce, so the computed position is identical to today's for any screen. I keep the divisor form rather than switching to a 0..1 fraction. A fraction like 0.95238 would not reproduce the current float results bit for bit, and it would change the meaning of the numbers the existing comment already explains.

A divisor of zero would divide the screen width by zero and give an infinite screen coordinate. So a divisor of zero or less means "leave this axis alone", and that pass is skipped. This also gives a small useful option: a designer can pin only the x or only the y and keep the scene placement for the other axis. Each pass still rereads the current screen point, so skipping one pass does not disturb the other.

The two passes move out of `Start` into their own private method. That method also records `UnityEngine.Screen.width` and `UnityEngine.Screen.height` in two private ints. `Start` keeps its wiring of `onBuy` and `onClose` unchanged and then calls the method once. A new `Update` compares the current screen size with the recorded one and pins again only when either dimension differs. So the common frame costs two integer comparisons and no camera math. A public bool `repinCloseButtonOnResize` switches this off for scenes where the button is moved by other code. It defaults to true, because following the screen is the behaviour the task asks for.

I considered hooking a resize callback instead of polling in `Update`. The only resize signal this file already relies on is `UnityEngine.Screen` itself, and polling two ints per frame is cheap. It also needs no new dependency. `Update` cannot run before `Start`, so the recorded size is always set before the first comparison, and the first frame does not pin twice.

On the edge cases: `OnDestroy` clears `closeButton`, but Unity does not call `Update` after destruction, so there is no window where `Update` could touch the cleared field. `Update` also keeps running during the close animation, while `onClose` has disabled both buttons. Pinning a disabled button is harmless, because it only moves the transform and never raises a click. An automated player clicks the close button by simulating a click on the item rather than by screen position, so moving the transform does not affect that path.

The comment on `Start` currently carries the explanation of the two ratios and the 1920x1080 example. That text moves to the new method and is reworded to name the fields, keep the example for the defaults, and mention the skip rule and the recorded size. `Start` gets a short comment that it wires the buttons and pins once. The fill-screen logic in `loadImage` and the resize helpers are a separate concern, so I leave them as they are.

With the defaults at 1920x1080, the new code puts the button at (1828.6, 990.8) at start-up, exactly as now. After a rotation to 1080x1920, the next `Update` sees a width of 1080 instead of 1920, pins again, and moves the button to about (1028.6, 1761.5). Today it would stay where it was. Suppose `closeButtonWidthDivisor` is 0 and `closeButtonHeightDivisor` stays 1.09. Then the x placed in the scene is kept and only y moves, to height / 1.09.

A test should pin down a few things. The default field values reproduce the current start-up position. A changed screen size causes exactly one re-pin, and an unchanged size causes none. Turning `repinCloseButtonOnResize` off keeps the old world position. A non-positive divisor leaves its axis untouched and produces no infinite coordinates.

@@ -21,6 +21,9 @@
 
 		private Screen m_Screen;
 
+        private int m_PinnedScreenWidth;
+        private int m_PinnedScreenHeight;
+
         private System.Action m_OnClose;
 
         public GameObject backgroundSprite;
@@ -28,6 +31,24 @@
         public tk2dUIItem closeButton;
         public tk2dUIItem buyButton;
 
+        /// <summary>
+        /// The close button is pinned to screen x = width / closeButtonWidthDivisor. A value of
+        /// zero or less leaves the horizontal position as placed in the scene.
+        /// </summary>
+        public float closeButtonWidthDivisor = 1.05f;
+
+        /// <summary>
+        /// The close button is pinned to screen y = height / closeButtonHeightDivisor. A value of
+        /// zero or less leaves the vertical position as placed in the scene.
+        /// </summary>
+        public float closeButtonHeightDivisor = 1.09f;
+
+        /// <summary>
+        /// When set, the close button is pinned again whenever the screen size changes, for
+        /// example after a rotation or a window resize.
+        /// </summary>
+        public bool repinCloseButtonOnResize = true;
+
         private Texture2D m_Texture;
 
         public delegate void OnSalePromoBuy(SalePromoScreen salePromoScreen);
@@ -39,9 +60,7 @@
         public OnSalePromoClosed onSalePromoClosed;
 
         /// <summary>
-        /// Pins the close button to screen x = width / 1.05 and y = height / 1.09. At 1920x1080
-        /// that is about (1828.6, 990.8). Each pass rereads the current screen point, so the other
-        /// axis and the depth are kept.
+        /// Wires both buttons and pins the close button once for the current screen size.
         /// </summary>
         void Start()
         {
@@ -49,13 +68,23 @@
             buyButton.OnClickUIItem += onBuy;
             closeButton.OnClick += onClose;
 
-            Vector3 spriteScreenPos = Camera.main.WorldToScreenPoint(closeButton.transform.position);
-            Vector3 newSpriteScreenPos = new Vector3(UnityEngine.Screen.width / 1.05f, spriteScreenPos.y, spriteScreenPos.z);
-            closeButton.transform.position = Camera.main.ScreenToWorldPoint(newSpriteScreenPos);
-
-            spriteScreenPos = Camera.main.WorldToScreenPoint(closeButton.transform.position);
-            newSpriteScreenPos = new Vector3(spriteScreenPos.x, UnityEngine.Screen.height / 1.09f, spriteScreenPos.z);
-            closeButton.transform.position = Camera.main.ScreenToWorldPoint(newSpriteScreenPos);
+            PinCloseButton();
+        }
+
+        /// <summary>
+        /// Pins the close button again when the screen size differs from the one last pinned to.
+        /// </summary>
+        void Update()
+        {
+            if (!repinCloseButtonOnResize)
+            {
+                return;
+            }
+
+            if (UnityEngine.Screen.width != m_PinnedScreenWidth || UnityEngine.Screen.height != m_PinnedScreenHeight)
+            {
+                PinCloseButton();
+            }
         }
 
         void OnDestroy()
@@ -145,5 +174,35 @@
                 theSprite.transform.localScale = v2;
             }
         }
+
+        /// <summary>
+        /// Pins the close button to screen x = width / closeButtonWidthDivisor and
+        /// y = height / closeButtonHeightDivisor. With the defaults 1.05 and 1.09 at 1920x1080 that
+        /// is about (1828.6, 990.8). Each pass rereads the current screen point, so the other axis
+        /// and the depth are kept. A divisor of zero or less skips its axis. The screen size is
+        /// remembered so Update can tell when to pin again.
+        /// </summary>
+        void PinCloseButton()
+        {
+            Vector3 spriteScreenPos;
+            Vector3 newSpriteScreenPos;
+
+            if (closeButtonWidthDivisor > 0f)
+            {
+                spriteScreenPos = Camera.main.WorldToScreenPoint(closeButton.transform.position);
+                newSpriteScreenPos = new Vector3(UnityEngine.Screen.width / closeButtonWidthDivisor, spriteScreenPos.y, spriteScreenPos.z);
+                closeButton.transform.position = Camera.main.ScreenToWorldPoint(newSpriteScreenPos);
+            }
+
+            if (closeButtonHeightDivisor > 0f)
+            {
+                spriteScreenPos = Camera.main.WorldToScreenPoint(closeButton.transform.position);
+                newSpriteScreenPos = new Vector3(spriteScreenPos.x, UnityEngine.Screen.height / closeButtonHeightDivisor, spriteScreenPos.z);
+                closeButton.transform.position = Camera.main.ScreenToWorldPoint(newSpriteScreenPos);
+            }
+
+            m_PinnedScreenWidth = UnityEngine.Screen.width;
+            m_PinnedScreenHeight = UnityEngine.Screen.height;
+        }
     }
 }
